Proposed sheet numbers stop once the digit range is exhausted at the top, even when most of the range is free. With the pattern 'S-***', a single existing sheet 'S-999' means no number is offered at all, so one sheet parked at the end of a series blocks every new drawing in it. Numbers after the highest used one should still come first, exactly as today. When they run out, the unused numbers below should be offered in ascending order. A short list should mean that the series is really full.

The number generator looks at the existing numbers only to find one value, the highest digit slice that fits the pattern. Everything it proposes is counted upward from there. The loop over existingNumbers keeps maximum and forgets every other slice it has seen, so by the time proposals are built there is no knowledge of which lower numbers are taken and which are free.

That is fine while there is room above the maximum, and wrong as soon as there is not. If maximum is all nines, the failed TryIncrement returns the empty result straight away. If it is close to the top, the while loop breaks when the digits wrap. The existing comment spells the second case out: a maximum of '997' with a count of 5 gives only '998' and '999'. The behaviour is deliberate in the code, but it confuses "nothing left above the highest" with "nothing left".

Take 'S-***' with the single existing number 'S-999' and a count of 2. Under the present lines maximum is '999', the increment fails and the result is empty, although 'S-000' to 'S-998' are all unused. Under the new lines the increment leaves '000', the search starts there, and the result is 'S-000' and 'S-001'.

Take the same pattern with 'S-000' and 'S-997' and a count of 4. Today the result is 'S-998' and 'S-999', two short of what was asked. With the change the search passes '999', arrives at '000', finds it used, skips it, and goes on to 'S-001' and 'S-002'. The first two entries are the same as before, and the shortage is gone.

I want to keep the existing preference for numbers after the maximum. Filling the lowest gaps first would be simpler to describe, but it would change the answer for every project that has a hole somewhere in its series, and a hole is often there because a sheet was removed and its number is better left alone. For 'S-007' and 'S-012' a count of 2 must still yield 'S-013' and 'S-014', not 'S-000' and 'S-001'. Gaps are only a fallback.

The way to get both is to treat the digit range as a ring. The search starts one past the maximum, or at all zeros when nothing matches, and advances one at a time. It skips digits that are used and stops when it has enough or when it is back where it started. Nothing above the maximum can be used, by definition of the maximum, so the first stretch gives exactly today's sequence. After the wrap the set of used digits decides. I prefer this to two separate loops, one above and one below, because a second loop would need its own end condition and special handling for a series with no matches, where the first loop already covers the whole range.

The return to the starting digits is what guarantees an end. With no existing numbers and a count larger than the range, for instance 'S-*' and 20, the search yields 'S-0' to 'S-9', comes back to '0' and stops with ten entries, as it does today. With all ten of those numbers used, it walks the ring once, adds nothing and returns an empty list. Each step either adds a number or skips a used one, so the work is bounded by the count plus the number of distinct used slices, not by the width of the pattern. A pattern with many placeholders therefore does not become slow.

I keep the digits as text rather than parsing them to an integer. The present comparison relies on equal width and ASCII digits so that ordinal order is numeric order, and it works for any number of placeholders. An int or long would bring an overflow limit into a place that has none. A HashSet of the slices with ordinal comparison fits that choice, and duplicates in the input, such as 's-005' next to 'S-005', collapse into one entry because only the digits are stored.

Since the set now decides whether a number is offered, the rule for what counts as used matters more than it did. It stays the same: same length as the pattern, prefix and suffix equal when case is ignored, and only '0' to '9' in the placeholder positions. 'S-00A' is still ignored, and that is safe, because no proposal can ever contain a letter in those positions.

The pattern is currently taken apart twice. IsValidPattern finds the first and last '*' to check the run, and GetAvailableNumbers finds them again to cut out prefix, suffix and width. Then the matching conditions and the final concatenation each use those loose locals. With used digits, skipping and wrapping added to the same method, that gets hard to read. I put the split pattern in a small private class that parses once, reads the digits of an existing number, and formats digits back into a sheet number. The search is then left with only the search.

IsValidPattern stays as the entry point with the same signature and the same answers, because the window calls it to judge what the user typed. It now simply asks whether the pattern can be parsed. Null and a pattern without '*' still fail, 'S-*1*' still fails because the stretch between first and last '*' contains another character, and 'S-***' still passes. GetAvailableNumbers keeps its argument checks in the same order, with the same exception types and message.

For callers the visible difference is that the list can now be longer than before in a nearly full series, and that it is not always ascending: it can go from '999' to a low number. The drawing service takes this list for the sheets it creates, and it probably pairs entries with assemblies by position, so the jump should do no harm. It still has to be checked that the service passes the numbers of all sheets in the document. A sheet left out of that input could have its number proposed, which is already possible above the maximum today but now also applies below it.

The comments have to follow. The header says that the generator proposes the numbers after the highest used one, which is no longer the whole story, and the inline comments about '999' returning an empty list and '997' stopping after two become false. The method also deserves a summary that states the order and says when the list is shorter than the count, since that condition now carries a clear meaning: the series has no free number left.

A test should pin down both halves. For the unchanged half: no matches start at 'S-000', the '007' and '012' example gives '013' and '014', and a count of 0 gives an empty list. For the new half: 'S-999' alone with a count of 2 gives 'S-000' and 'S-001', 'S-000' and 'S-997' with a count of 4 gives '998', '999', '001', '002', and a full one-digit series gives nothing. One more case with 's-000' in lower case next to 'S-999' should start at 'S-001', which proves that the skip ignores case in the same way as the search for the maximum.

@@ -3,7 +3,8 @@
  * AssemblyDrawingSessionSettings is the JSON-persisted form of the window's inputs. Its three
  * ignored properties let the storage class detect unchanged saves and concurrent edits.
  * SheetNumbering finds the highest used number that fits a pattern with one run of '*'
- * placeholders and proposes the numbers after it.
+ * placeholders and proposes the numbers after it, then the unused numbers below it once the
+ * digits run out.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +174,20 @@
         /// </summary>
         internal static bool IsValidPattern(string pattern)
         {
-            var firstPlaceholder = pattern?.IndexOf('*') ?? -1;
-            return firstPlaceholder >= 0 &&
-                pattern.Substring(
-                        firstPlaceholder,
-                        pattern.LastIndexOf('*') - firstPlaceholder + 1)
-                    .All(character => character == '*');
-        }
-
+            return NumberPattern.TryParse(pattern, out _);
+        }
+
+        /// <summary>
+        /// Proposes up to count unused numbers: first those after the highest used number, in
+        /// ascending order, then the gaps below it, also ascending. The list is shorter than count
+        /// only when the pattern has no unused number left.
+        /// </summary>
         internal static IReadOnlyList<string> GetAvailableNumbers(
             string pattern,
             IEnumerable<string> existingNumbers,
             int count)
         {
-            if (!IsValidPattern(pattern))
+            if (!NumberPattern.TryParse(pattern, out var numberPattern))
                 throw new ArgumentException(
                     "The sheet number pattern must contain one consecutive group of digit placeholders.",
                     nameof(pattern));
@@ -194,44 +195,41 @@
                 throw new ArgumentOutOfRangeException(nameof(count));
 
             var result = new List<string>();
-            var firstPlaceholder = pattern.IndexOf('*');
-            var lastPlaceholder = pattern.LastIndexOf('*');
-            var prefix = pattern.Substring(0, firstPlaceholder);
-            var suffix = pattern.Substring(lastPlaceholder + 1);
-            var width = lastPlaceholder - firstPlaceholder + 1;
+            var usedDigits = new HashSet<string>(StringComparer.Ordinal);
             string maximum = null;
             foreach (var number in existingNumbers)
             {
-                // Only numbers of the pattern's length whose prefix and suffix match, ignoring
-                // case, count, so the digit slice lines up with the placeholders.
-                if (number is null ||
-                    number.Length != pattern.Length ||
-                    !number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
-                    !number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                var suppliedDigits = numberPattern.ReadDigits(number);
+                if (suppliedDigits is null)
                     continue;
 
-                var suppliedDigits = number.Substring(firstPlaceholder, width);
+                usedDigits.Add(suppliedDigits);
                 // All slices have the same width and only ASCII digits, so ordinal comparison
                 // picks the numerically largest.
-                if (suppliedDigits.All(character => character >= '0' && character <= '9') &&
-                    (maximum is null ||
-                        string.CompareOrdinal(suppliedDigits, maximum) > 0))
+                if (maximum is null || string.CompareOrdinal(suppliedDigits, maximum) > 0)
                     maximum = suppliedDigits;
             }
 
-            // With no match the sequence starts at all zeros, such as 'S-000', and otherwise one
+            // With no match the search starts at all zeros, such as 'S-000', and otherwise one
             // past the maximum. For 'S-***' with 'S-007' and 'S-012', a count of 2 yields 'S-013'
-            // and 'S-014'. A maximum of '999' returns an empty list.
-            var digits = (maximum ?? new string('0', width)).ToCharArray();
-            if (maximum is not null && !TryIncrement(digits))
-                return result;
-
+            // and 'S-014'. One past '999' wraps to '000'.
+            var digits = (maximum ?? new string('0', numberPattern.Width)).ToCharArray();
+            if (maximum is not null)
+                TryIncrement(digits);
+
+            // Nothing above the maximum is used, so used numbers are only met after the wrap. With
+            // 'S-000' and 'S-997', a count of 4 yields 'S-998', 'S-999', 'S-001' and 'S-002'.
+            var start = new string(digits);
+            var candidate = start;
             while (result.Count < count)
             {
-                result.Add(prefix + new string(digits) + suffix);
-                // When the digits wrap past all nines the list ends early, so a maximum of '997'
-                // with count 5 gives only '998' and '999'.
-                if (!TryIncrement(digits))
+                if (!usedDigits.Contains(candidate))
+                    result.Add(numberPattern.Format(candidate));
+
+                // Back at the start every number has been tried, and the list ends early.
+                TryIncrement(digits);
+                candidate = new string(digits);
+                if (candidate == start)
                     break;
             }
 
@@ -254,5 +252,62 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// A pattern split at its run of '*' into the fixed text on both sides and the number of
+        /// digits between them.
+        /// </summary>
+        private sealed class NumberPattern
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            private NumberPattern(string prefix, int width, string suffix)
+            {
+                _prefix = prefix;
+                Width = width;
+                _suffix = suffix;
+            }
+
+            internal int Width { get; }
+
+            internal static bool TryParse(string pattern, out NumberPattern parsed)
+            {
+                parsed = null;
+                var firstPlaceholder = pattern?.IndexOf('*') ?? -1;
+                if (firstPlaceholder < 0)
+                    return false;
+
+                var width = pattern.LastIndexOf('*') - firstPlaceholder + 1;
+                if (pattern.Substring(firstPlaceholder, width).Any(character => character != '*'))
+                    return false;
+
+                parsed = new NumberPattern(
+                    pattern.Substring(0, firstPlaceholder),
+                    width,
+                    pattern.Substring(firstPlaceholder + width));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the digits in the placeholder positions, or null when the number does not
+            /// fit. Length, prefix and suffix must match; the case of the fixed text is ignored.
+            /// </summary>
+            internal string ReadDigits(string number)
+            {
+                if (number is null ||
+                    number.Length != _prefix.Length + Width + _suffix.Length ||
+                    !number.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !number.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var digits = number.Substring(_prefix.Length, Width);
+                return digits.All(character => character >= '0' && character <= '9')
+                    ? digits
+                    : null;
+            }
+
+            internal string Format(string digits) => _prefix + digits + _suffix;
+        }
     }
 }
